The CommonService tests only cover the happy path on company_a: one procedure called with one fixed amount, one query that returns rows, one parameter listing and a table list checked for names that are present. Nothing pins down a procedure without parameters, a query that matches no rows, other amounts such as zero or negatives, whether procedures stay out of the table list, or whether the connection string follows a session switch made after setup. I want these edge cases covered, so that a regression in any of these reads shows up in the suite and not in a report screen.

The test class sets up its fixtures in the constructor, which xUnit runs before every test. It switches the session to company_a and, through a DbHelper, creates or replaces one procedure, vr_report, and one table, vr]sample, with two rows. The database tests after that work against those two objects, and one also expects an existing Menu table. That is enough for the main paths, but each CommonService read is checked in one shape only, and the shapes that tend to break (empty inputs, empty outputs, boundary values) are never reached.

Each read has a gap. GetResult is called once, with Amount 21 giving Doubled 42. GetDynamicResult runs a single query that returns both rows. GetParameters is only asked about a procedure that has two parameters. GetAllTables is checked for names that must be present but never for a name that must be absent. The connection-string test reads the catalog right after the constructor, so it would also pass if DbInfo captured the session value once and kept it.

I want to add cases rather than rewrite the existing ones, because every current assertion is still right and none of them should be loosened. The constructor needs two more fixtures: a procedure without parameters and a table without rows. I follow the same "create or replace" form the constructor already uses, so the setup stays repeatable from run to run. The new procedure, vr_constant, takes an empty parameter list and selects 7 as Seven. The new table, vr_empty, mirrors the columns of vr]sample but gets no insert. Its name has no bracket on purpose, so that it tests emptiness alone and does not mix that with the quoting case the existing table already covers. The constructor's summary comment says the statements leave "the procedure and the two-row table" unchanged, and that becomes false, so I reword it to list both procedures and both tables.

For the connection string I add a test that calls Session.Use("company_b") inside the test body and then expects the same string with Initial Catalog=company_b. That test needs no database called company_b, because reading DbInfo.ConnnectionString only builds the string. Under the present lines, nothing would notice if the catalog were fixed at the first read. With the new test, such a value would still show company_a and the assertion would fail.

For GetResult I add a Theory next to the existing Fact instead of turning the Fact into a Theory. The Fact also checks that StartDate comes back unchanged, and I want that check to stay exactly as it is. The Theory passes Amount 0, -5 and 1000000 and expects Doubled 0, -10 and 2000000. As the existing comment explains, the value is read through Convert.ToInt64, so the expected values are longs and the column's numeric type does not matter. For example, with Amount -5 the procedure's Amount * 2 gives -10, which the present suite never checks. A sign bug in how the parameter is bound would pass today and fail under the new case. The Theory also asserts Assert.Single on the rows, because the procedure selects exactly one row. The largest value stays well within int, so the doubling cannot overflow in the procedure itself.

A second new GetResult test calls vr_constant with a DbHelper that has no parameters added. That is the case a caller hits with a parameterless report. It checks that the only column is Seven and that its value converts to 7L. If GetResult ever started requiring at least one parameter, or sent a stray one, this test would show it.

For GetDynamicResult I run "select ID, Name from [vr]]sample] where ID > 2". The table holds IDs 1 and 2, so no row qualifies. The test expects an empty Rows collection but still the columns ID and Name in that order. This matters because callers probably bind the columns of a result even when it has no rows. A service that returns a bare DataTable for an empty result would lose that schema, and the present query, which always returns rows, cannot tell the difference.

For GetParameters I ask about vr_constant and expect no rows. The existing test's name says the listing leaves out the return value, and with two declared parameters that claim is only checked indirectly, through the count. With no declared parameters, any return-value row or other extra row would be the only row, so Assert.Empty pins the claim down directly.

For GetAllTables I add two assertions to the existing test. vr_empty must be listed, because a table with no rows is still a table. vr_report must not be listed, because the result is meant to contain tables only. Today the test checks only that vr]sample and Menu appear, so a query that also returned procedures, or one that skipped empty tables, would still pass. I keep the existing Contains checks and the column check as they are, and place the new assertions after them under a short comment.

I leave the MissingDbNameThrows theory alone. Its null and empty cases already cover the missing-name path, and I have nothing firm to say about other inputs such as whitespace. GetTableColumn on an empty table is also left out. What it should return when there is no row to read is a design question, not something these lines settle, and a test would have to guess at it.

Every call in the new cases except Assert.Empty and Assert.DoesNotContain already appears in the file in the same form: DbHelper with DbInfo.ConnnectionString, AddParameter, ExecuteSQL, the four CommonService methods, and the xUnit asserts Single and Contains; all four asserts take the DataRowCollection or a projected sequence. No import is needed, because System, System.Data and System.Linq are already in scope.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. The "create
-        /// or replace" statements leave the procedure and the two-row table the same on each run.
+        /// or replace" statements leave both procedures, the two-row table and the empty table the
+        /// same on each run.
         /// </summary>
         public CommonServiceTests()
         {
@@ -28,6 +29,9 @@
                 // vr]sample, the name the later tests use.
                 dbHelper.ExecuteSQL("create or replace table [vr]]sample] (ID int, Name varchar(20))");
                 dbHelper.ExecuteSQL("insert into [vr]]sample] values (1, 'a'), (2, 'b')");
+                // A procedure without parameters and a table without rows, for the edge cases below.
+                dbHelper.ExecuteSQL("create or replace procedure vr_constant() select 7 as Seven");
+                dbHelper.ExecuteSQL("create or replace table vr_empty (ID int, Name varchar(20))");
             }
         }
 
@@ -36,6 +40,16 @@
         {
             // The catalog follows the session value, company_a, which the constructor set.
             Assert.Equal("Data Source=127.0.0.1;Initial Catalog=company_a;User ID=velverex;Password=velverex",
+                DbInfo.ConnnectionString);
+        }
+
+        [Fact]
+        public void ConnectionStringFollowsALaterSessionSwitch()
+        {
+            // Switching the session after the constructor changes the catalog on the next read;
+            // nothing of company_a is kept.
+            Session.Use("company_b");
+            Assert.Equal("Data Source=127.0.0.1;Initial Catalog=company_b;User ID=velverex;Password=velverex",
                 DbInfo.ConnnectionString);
         }
 
@@ -67,6 +81,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0L)]
+        [InlineData(-5, -10L)]
+        [InlineData(1000000, 2000000L)]
+        public void GetResultDoublesEveryAmount(int amount, long doubled)
+        {
+            using (DbHelper dbHelper = new DbHelper(DbInfo.ConnnectionString))
+            {
+                dbHelper.AddParameter("StartDate", new DateTime(2026, 1, 31));
+                dbHelper.AddParameter("Amount", amount);
+                DataTable table = CommonService.Instance.GetResult(dbHelper, "vr_report");
+                Assert.Single(table.Rows);
+                Assert.Equal(doubled, Convert.ToInt64(table.Rows[0]["Doubled"]));
+            }
+        }
+
+        [Fact]
+        public void GetResultRunsAProcedureWithoutParameters()
+        {
+            using (DbHelper dbHelper = new DbHelper(DbInfo.ConnnectionString))
+            {
+                // No parameter is added; the helper is passed as it comes.
+                DataTable table = CommonService.Instance.GetResult(dbHelper, "vr_constant");
+                Assert.Equal(new[] { "Seven" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(7L, Convert.ToInt64(table.Rows[0]["Seven"]));
+            }
+        }
+
         [Fact]
         public void GetDynamicResultRunsTheSql()
         {
@@ -78,6 +120,18 @@
         }
 
         [Fact]
+        public void GetDynamicResultKeepsTheColumnsOfAnEmptyResult()
+        {
+            using (DbHelper dbHelper = new DbHelper(DbInfo.ConnnectionString))
+            {
+                // No row has an ID above 2, yet the table still describes both selected columns.
+                DataTable table = CommonService.Instance.GetDynamicResult(dbHelper, "select ID, Name from [vr]]sample] where ID > 2");
+                Assert.Empty(table.Rows);
+                Assert.Equal(new[] { "ID", "Name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            }
+        }
+
+        [Fact]
         public void GetParametersListsNamesWithoutAtAndReturnValue()
         {
             DataTable table = CommonService.Instance.GetParameters("vr_report");
@@ -85,6 +139,14 @@
             // checked. Only the two declared parameters appear.
             Assert.Equal(new[] { "Amount:int", "StartDate:datetime" },
                 table.Rows.Cast<DataRow>().Select(r => r["COLUMN_NAME"] + ":" + r["TYPE_NAME"]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void GetParametersIsEmptyForAProcedureWithoutParameters()
+        {
+            // With no declared parameter nothing is listed, not even the return value.
+            DataTable table = CommonService.Instance.GetParameters("vr_constant");
+            Assert.Empty(table.Rows);
         }
 
         [Fact]
@@ -105,6 +167,9 @@
             Assert.Equal(new[] { "TABLE_NAME" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Contains("vr]sample", table.Rows.Cast<DataRow>().Select(r => (string)r["TABLE_NAME"]));
             Assert.Contains("Menu", table.Rows.Cast<DataRow>().Select(r => (string)r["TABLE_NAME"]));
+            // A table without rows is listed too, while procedures are not.
+            Assert.Contains("vr_empty", table.Rows.Cast<DataRow>().Select(r => (string)r["TABLE_NAME"]));
+            Assert.DoesNotContain("vr_report", table.Rows.Cast<DataRow>().Select(r => (string)r["TABLE_NAME"]));
         }
     }
 }
